The installer only picks up affiliate IDs when the argument is written exactly as `AID=...` or `CID=...` in upper case with no switch prefix. Common forms such as `/AID=42`, `-cid=7` or `aid=42` are silently ignored, so the affiliate is lost.

A bare `AID=` or `CID=` also overwrites the value the engine already holds with an empty string. That empty AID then reaches the registry step and the analytics fallback.

The installer should accept these IDs with an optional leading `/` or `-` and in any letter case. An argument whose value is empty should be ignored, leaving the existing value in place.

Today `SetAffiliateFromArgs` reads the current AID and CID from engine variables. It then walks the raw command-line arguments and tests each one with `argument.StartsWith("AID=")` and `argument.StartsWith("CID=")`. On a match it splits on '=' and takes element 1. That value overwrites the local and is written back with `SetBurnStringVariable`. After the loop, `currentAid` goes to `UpgradeRegistry`.

The test is an exact, case-sensitive prefix match, and it does not go through an ordinal comparison. Any spelling other than upper-case `AID=` at the very start of the argument falls through without a word. `aid=42`, `/AID=42` and `-Aid=42` all leave the engine value untouched. This matters because the affiliate ID is the first key in the analytics callback, and it is written to the registry during installation. A campaign link that uses the usual Windows switch style would probably lose its attribution entirely.

The empty case is a second gap in the same lines. `"AID=".Split('=')` gives `["AID", ""]`, so `currentAid` becomes "" and the engine variable is cleared. `UpgradeRegistry` then logs that no AffId was specified. The registry keeps its old value, but the engine variable is now blank. Later, `ShutdownCallback` falls back to that blank variable whenever the registry has no AID. An empty argument is almost certainly a templating mistake, not an intent to erase the ID.

I want the name recognition in one place so that AID and CID behave identically. So I am adding a small private static helper in the Helpers region that takes the argument and the bare name and returns the value through an out parameter. It trims any leading '/' or '-' characters with a small static char array. It compares `name + "="` using `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the installation culture set earlier in `Run`. It rejects an empty value.

I considered lowering the whole argument with `ToLower` and matching there. That would either change the case of the value itself or need a second copy of the argument. It would also depend on the current culture, which `Run` may already have switched. I also considered matching a fixed list of spellings, but that grows badly. The helper keeps the loop readable and leaves the split semantics exactly as documented.

Two behaviours stay the same on purpose. The value is still element 1 of the split, so `AID=a=b` still yields `a`. A later argument still overrides an earlier one, because the loop order is unchanged. The names stay in two new constants next to the existing ones, and `Constants.AID_VARIABLE` and `Constants.CID_VARIABLE` are written exactly as before. The loop comment needs rewording to mention the prefixes, case-insensitivity and the skipped empty value. The comment above the `UpgradeRegistry` call also needs one word, because the command-line AID is only used when it is non-empty. `args[0]` is the executable path and still cannot match. A null entry is guarded in the helper even though `GetCommandLineArgs` probably never yields one. A doubled prefix such as `--AID=5` is accepted, since `TrimStart` removes all leading prefix characters.

Here are two examples with an engine AID of "100". With the arguments `setup.exe /aid=42`, the present code leaves the AID at "100" and passes "100" to `UpgradeRegistry`. The new code sets the variable to "42" and passes "42". With `setup.exe AID=`, the present code sets the variable to "" and passes "", which is logged as not specified. The new code ignores the argument, keeps "100", and passes "100" on to the registry.

A test of the helper should cover these cases:
- `AID=42`, `aid=42`, `/AID=42` and `-Aid=42` all produce "42".
- `AID=` and `AIDX=1` produce nothing.
- `AID=a=b` produces `a`.
- The last of two AID arguments wins.

It should also confirm that a CID argument never touches the AID variable.

@@ -30,6 +30,9 @@
         private const string NGEN_SERVICE_SEARCH_PATTERN = "clr_optimization";
         private const string REGISTRY_UNINSTALL_PATH = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
         private const string INSTALL_LOCATION = "InstallLocation";
+        private const string AID_ARGUMENT = "AID";
+        private const string CID_ARGUMENT = "CID";
+        private static readonly char[] ARGUMENT_PREFIXES = { '/', '-' };
 
         /// <summary>
         /// The field is static, but it is written only through the InstallLocation property, which
@@ -173,26 +176,25 @@
             Logger.Message("Current AID is: {0}, Current CID is: {1}.", currentAid, currentCid);
             foreach (var argument in args)
             {
-                // Arguments are scanned in order, so a later AID= or CID= overrides an earlier
-                // one; for example, AID=42 sets the AID variable to 42.
-                if (argument.StartsWith("AID="))
-                {
-                    // Element 1 is the text between the first and second '=', so AID=a=b yields a.
-                    var splitted = argument.Split('=');
-                    currentAid = splitted[1];
+                // Arguments are scanned in order, so a later AID or CID argument overrides an
+                // earlier one; for example, AID=42, /aid=42 and -Aid=42 all set the AID variable
+                // to 42. An argument with an empty value is ignored.
+                string value;
+                if (TryGetArgumentValue(argument, AID_ARGUMENT, out value))
+                {
+                    currentAid = value;
                     BurnUtils.SetBurnStringVariable(Constants.AID_VARIABLE, currentAid);
                 }
 
-                if (argument.StartsWith("CID="))
-                {
-                    var splitted = argument.Split('=');
-                    currentCid = splitted[1];
+                if (TryGetArgumentValue(argument, CID_ARGUMENT, out value))
+                {
+                    currentCid = value;
                     BurnUtils.SetBurnStringVariable(Constants.CID_VARIABLE, currentCid);
                 }
             }
 
-            // Receives the command-line AID if one was given; otherwise it receives the value
-            // already held by the engine.
+            // Receives the command-line AID if a non-empty one was given; otherwise it receives
+            // the value already held by the engine.
             UpgradeRegistry(currentAid);
         }
 
@@ -344,6 +346,32 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Reads NAME=value from a command-line argument. The name may be preceded by '/' or '-'
+        /// and is compared without regard to case. The value is the text between the first and
+        /// second '=', so AID=a=b yields a; an empty value is treated as absent.
+        /// </summary>
+        private static bool TryGetArgumentValue(string argument, string name, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+            var trimmed = argument.TrimStart(ARGUMENT_PREFIXES);
+            if (!trimmed.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var splitted = trimmed.Split('=');
+            if (string.IsNullOrEmpty(splitted[1]))
+            {
+                return false;
+            }
+            value = splitted[1];
+            return true;
+        }
+
         private string GetUninstallRegistryPath()
         {
             var path = REGISTRY_UNINSTALL_PATH + Constants.MSI_PRODUCT_CODE;
